The helpers that drive dialogs in the UI tests repeat their own rules. The set of members reachable by name is written out in two places, the way a button caption is compared without its ampersand appears three times, and the file-dialog and input-box answers are the same fill-and-confirm sequence written twice. The control search also mixes walking the tree with testing for a match. Each rule should be stated once, so that a later correction cannot miss a copy. Existing tests must keep compiling and get the same controls, clicks and results as today.

The Ui class is the layer through which tests reach private members and answer dialogs, so its small rules matter more than their length suggests. Two of them are which members count as reachable and when a button counts as the one asked for. At present both are copied wherever they are needed, and nothing but care keeps the copies alike.

The first rule is the combination of Instance, Static, NonPublic and Public. Field passes it to GetField and Invoke passes the same four flags to GetMethods. If someone later needs to adjust it, say to reach inherited static members, changing one place would leave fields and methods following different rules, and a test would fail in a confusing way. A private constant, AnyMember, holds the combination and both calls use it. BindingFlags is an enum, so the value can be a compile-time constant and needs no static initialisation.

The second rule is the caption comparison. Click strips the ampersand from a button's text and compares it with the wanted text; File does the same twice in one condition, once for Open and once for Save. I want a private Press that takes the dialog and one or more accepted captions. Click then asks for one caption and File for two, and the stripping is written in a single expression.

For a dialog whose button reads "&OK", Click("OK") currently turns the text into "OK", finds it equal and performs the click. Under Press the accepted captions are an array holding just "OK", the stripped text is again "OK", and Contains answers true for the same button. For a file dialog with a button "&Save", the present condition fails on Open and succeeds on Save; the new one looks up "Save" in an array of "Open" and "Save" and succeeds as well. Contains on strings uses the default equality, which is ordinal and case-sensitive, just as the == operator is.

One point needs care when there are two captions. The present File takes the first button in tree order that matches either text, not the Open button first and the Save button as a fallback. Calling Click once per caption would change that, and would also fail on the first caption when only the second exists. Passing both captions into one search keeps the choice in the hands of the tree order, so that is what Press does.

File and Type then turn out to be the same answer with different parts. Each returns an action that finds an input control, sets its Text and clicks a confirming button. The variable parts are the control type, the condition on it, the text and the captions. A private generic Enter takes exactly those, so File becomes a request for an editable, visible combo box confirmed by Open or Save, and Type a request for any text box confirmed by OK. The order of steps stays put: the text is set before the button is pressed, which matters because the click may close the dialog.

Find is the remaining awkward piece. It recurses by hand, tests the type and then casts twice, and has to pass a found control back up through a null check at each level. I prefer to separate the walk from the question: a private Descendants yields every control below a root, and Find filters by type and takes the first that matches. The order has to be preserved, because Type accepts any text box and so depends entirely on which one comes first. Descendants yields a control, then everything inside it, then the next sibling, which is the depth-first order of the present recursion.

As an example, take a form holding a panel with a button "OK" inside, followed by a second button "OK" directly on the form. Today Find rejects the panel as not being a Button, recurses into it and returns the inner button before it ever looks at the second one. With the new walk the sequence is panel, inner button, outer button; the type filter drops the panel and the first match is again the inner button. When nothing matches, both forms give null, so Press on a dialog without the caption still ends in the null reference that the missing button causes now. I leave that failure as it is, since changing it would be a different piece of work.

A flat list built up front would also serve, but the lazy walk stops at the first match, as the recursion does. It costs one nested iterator per level, which is of no consequence for dialogs. The search is finished before PerformClick runs, so a click that closes the dialog cannot disturb an enumeration still in progress. The iterator's return type calls for the System.Collections.Generic import; the LINQ operators are already available.

StartProcess carries a smaller form of the same repetition. It prefixes Field, Answering, Call and Click with Ui although it is itself a member of Ui, whereas Type calls Find and Click plainly. Dropping the prefix binds to the same methods, and it lets the sequence of start, options and closing message read without noise. The unticking of chkSBPRoundingRequired, the caller's options and the press of btnStart keep their order, so options can still override the unticked box.

All the public signatures stay as they are, and the new members are private, so tests that use these helpers should need no change. What deserves pinning down is the behaviour I rely on: that Find returns a nested match ahead of a later sibling and null when there is none, that a caption with an ampersand is still recognised, and that a save dialog is confirmed as readily as an open one. The tests that already go through StartProcess and the dialog answers probably exercise most of this, so running them is the natural check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,10 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>The members reached by name: private or public, of the object or static.</summary>
+        private const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static
+            | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "cs-tests-" + Guid.NewGuid().ToString("N"));
@@ -49,7 +54,7 @@
 
         public static T Field<T>(object owner, Type type, string name)
         {
-            return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            return (T)type.GetField(name, AnyMember).GetValue(owner);
         }
 
         public static object CallStatic(Type type, string name, params object[] args)
@@ -64,7 +69,7 @@
 
         private static object Invoke(Type type, object owner, string name, object[] args)
         {
-            MethodInfo m = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+            MethodInfo m = type.GetMethods(AnyMember)
                 .First(x => x.Name == name && x.GetParameters().Length == (args == null ? 0 : args.Length));
             try
             {
@@ -115,58 +120,73 @@
         /// </summary>
         public static string[] StartProcess(frmCrossSec form, Action<Form> options)
         {
-            BackgroundWorker worker = Ui.Field<BackgroundWorker>(form, "bgWorkerCSGeneration");
-            Ui.Answering(() =>
+            BackgroundWorker worker = Field<BackgroundWorker>(form, "bgWorkerCSGeneration");
+            Answering(() =>
             {
-                Ui.Call(form, "startProcessToolStripMenuItem_Click", null, EventArgs.Empty);
+                Call(form, "startProcessToolStripMenuItem_Click", null, EventArgs.Empty);
                 while (worker.IsBusy)
                     Application.DoEvents();
             }, f =>
             {
-                Ui.Field<CheckBox>(f, "chkSBPRoundingRequired").Checked = false;
+                Field<CheckBox>(f, "chkSBPRoundingRequired").Checked = false;
                 options(f);
-                Ui.Field<Button>(f, "btnStart").PerformClick();
-            }, Ui.Click("OK"));
+                Field<Button>(f, "btnStart").PerformClick();
+            }, Click("OK"));
             return System.IO.File.ReadAllLines(Path.Combine(frmCrossSec.ProjectLocation, "road.csv"));
         }
 
         public static T Find<T>(Control root, Func<T, bool> match) where T : Control
         {
+            return Descendants(root).OfType<T>().FirstOrDefault(match);
+        }
+
+        /// <summary>
+        /// The controls below 'root', each followed by those inside it before its next sibling.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control root)
+        {
             foreach (Control c in root.Controls)
             {
-                if (c is T && match((T)c))
-                    return (T)c;
-                T found = Find(c, match);
-                if (found != null)
-                    return found;
+                yield return c;
+                foreach (Control inner in Descendants(c))
+                    yield return inner;
             }
-            return null;
         }
 
         /// <summary>Clicks the dialog button whose text, without its '&amp;', is 'text'.</summary>
         public static Action<Form> Click(string text)
         {
-            return f => Find<Button>(f, b => b.Text.Replace("&", "") == text).PerformClick();
+            return f => Press(f, text);
+        }
+
+        /// <summary>Clicks the first button whose text, without its '&amp;', is one of 'texts'.</summary>
+        private static void Press(Form dialog, params string[] texts)
+        {
+            Find<Button>(dialog, b => texts.Contains(b.Text.Replace("&", ""))).PerformClick();
+        }
+
+        /// <summary>
+        /// Sets the text of the first matching control, then clicks the button with one of 'buttons' as text.
+        /// </summary>
+        private static Action<Form> Enter<T>(Func<T, bool> match, string text, params string[] buttons) where T : Control
+        {
+            return f =>
+            {
+                Find<T>(f, match).Text = text;
+                Press(f, buttons);
+            };
         }
 
         /// <summary>Types 'path' as the file name of a file dialog and confirms it.</summary>
         public static Action<Form> File(string path)
         {
-            return f =>
-            {
-                Find<ComboBox>(f, c => c.DropDownStyle != ComboBoxStyle.DropDownList && c.Visible).Text = path;
-                Find<Button>(f, b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
-            };
+            return Enter<ComboBox>(c => c.DropDownStyle != ComboBoxStyle.DropDownList && c.Visible, path, "Open", "Save");
         }
 
         /// <summary>Types 'text' into an input box and clicks OK.</summary>
         public static Action<Form> Type(string text)
         {
-            return f =>
-            {
-                Find<TextBox>(f, t => true).Text = text;
-                Click("OK")(f);
-            };
+            return Enter<TextBox>(t => true, text, "OK");
         }
     }
 }
